Every kind of command has its own execute handler delegate and can execute handler delegate. Code that holds only a `CommandTypes` value cannot ask which delegates belong to it. It has to repeat the pairing by hand or guess it from names, and the plain command is easy to get wrong because its handlers take a `ToggleCommand`.

Make it possible to get both delegate types from a command type, with an undefined value rejected clearly. The comments should also say which handlers serve plain commands, and the combobox can execute comment should mention comboboxes. Existing names and signatures stay as they are.

`CommandTypes` gives an index of command kinds, and the same namespace declares a pair of delegates for each kind: one for execute, one for can execute. The two sets run in parallel, but nothing in code ties them together. A reader can work out that a float command goes with `FloatCommandExecuteHandler`, yet a program holding a `CommandTypes` value has no way to ask. Any code that wants to bind a handler method from a command type therefore needs its own copy of the table.

The plain command is where a hand-made copy is most likely to go wrong. Its enum member is `Command`, while its execute delegate is `CommandExecuteHandler(ToggleCommand cmd)`, and the comment above that delegate speaks only of a toggle command. Someone looking for the handler of `CommandTypes.Command` sees neither the enum member nor the word plain there. I want the comments on both delegates to say it outright.

The combobox side has a smaller gap of the same sort. The comment on its can execute delegate says "integer valued command" and never mentions a combobox, so it reads as though it belonged to the integer command. Since the purpose is to make the pairing clear, that comment should say combobox too. This is a wording correction and changes nothing for callers.

For the lookup I add two extension methods on `CommandTypes`, `GetExecuteHandlerType` and `GetCanExecuteHandlerType`, each returning a `System.Type`. They sit after the delegate declarations, in the same namespace, so whoever adds a delegate has the table close at hand. Returning the type rather than a ready delegate keeps the choice of target and method with the caller, who can pass the type to `Delegate.CreateDelegate` or compare it with a handler already in hand.

An obvious shortcut is to build the delegate name from the enum name, since each member name followed by `ExecuteHandler` happens to spell the right delegate. I don't want to rest on that. A renamed delegate would still compile and the lookup would only fail when it ran. With a `switch` over `typeof` expressions the compiler checks every delegate name, and the odd pairing for `Command` is stated rather than implied.

I also consider an attribute on each enum member carrying its two delegate types. That would put the data next to the members, but reading it back takes reflection, and a forgotten attribute shows up no earlier than a forgotten `case`. Two short switches do the same job with less machinery.

Take `CommandTypes.ComboCommand`. At present the value offers no route to a delegate, and the closest a caller gets is joining its text with a suffix to make the string "ComboCommandExecuteHandler", which is not a type. With the new methods, `GetExecuteHandlerType` returns `typeof(ComboCommandExecuteHandler)` and `GetCanExecuteHandlerType` returns `typeof(ComboCommandCanExecuteHandler)`. For `CommandTypes.Command` the results are `typeof(CommandExecuteHandler)` and `typeof(CommandCanExecuteHandler)`, the pair that takes a `ToggleCommand`.

An enum variable can hold a number that no member defines, such as `(CommandTypes)42`. Returning null for it would move the failure to whichever later call uses the type, so the default branch throws `ArgumentOutOfRangeException` naming the `type` parameter. The same branch catches a member that someone adds later without extending the switches. Because the compiler does not force that, I put a sentence in the enum's summary saying that each member needs its handlers listed in `CommandTypesExtensions`.

Compatibility is simple here. I leave the enum members alone, which matters because the program uses their text: `CommandDocument` takes a node name from `CommandTypes.ComboCommand.ToString()`. The delegates keep their names and parameters, so handlers already attached still fit. The one new import is `System`, needed for `Type` and the exception. A name clash with the other imported namespaces is unlikely, and if there were one the compiler would report it at once.

A test should walk through `Enum.GetValues(typeof(CommandTypes))` and check that both methods return a type deriving from `Delegate` for every member, so that a member added without its handlers fails straight away. It should also pin the exact pair for `Command`, as the least obvious one, and for `ComboCommand`, and compare the first parameter type of the two delegates for each member, which should agree. Last, it should confirm that `(CommandTypes)42` makes both methods throw `ArgumentOutOfRangeException` with "type" as the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Pelvotor.Api.Interop;
 using Autodesk.Pelvotor.Gui.Command;
 using Autodesk.Pelvotor.Gui.Interface;
@@ -34,7 +35,8 @@
   };
 
   /// <summary>
-  /// Defines an named index for the NWCommand command types.
+  /// Defines an named index for the NWCommand command types. Each member needs
+  /// its handlers listed in <see cref="CommandTypesExtensions"/>.
   /// </summary>
 
   public enum CommandTypes
@@ -83,7 +85,8 @@
   };
 
   /// <summary>
-  /// Defines a delegate function for a toggle command execute handler.
+  /// Defines a delegate function for a toggle command execute handler. Serves
+  /// plain commands, <see cref="CommandTypes.Command"/>.
   /// </summary>
   ///
   /// <param name="cmd">  The command. </param>
@@ -91,7 +94,8 @@
   public delegate void CommandExecuteHandler(ToggleCommand cmd);
 
   /// <summary>
-  /// Define a delegate function for a toggle command can execute handler.
+  /// Define a delegate function for a toggle command can execute handler. Serves
+  /// plain commands, <see cref="CommandTypes.Command"/>.
   /// </summary>
   ///
   /// <param name="cmd">  The command. </param>
@@ -176,7 +180,7 @@
   public delegate void ComboCommandExecuteHandler(ComboCommand cmd, ComboCommandEventArgs e);
 
   /// <summary>
-  /// Define a delegate function for integer valued command can execute handler
+  /// Define a delegate function for integer valued combobox command can execute handler
   /// </summary>
   /// 
   /// <param name="cmd"> The command. </param>
@@ -250,4 +254,59 @@
   /// </summary>
 
   public delegate void CommandChangedEventHandler(IBaseCommand command);
+
+  /// <summary>
+  /// Maps each command type to the delegate types that handle it.
+  /// </summary>
+
+  public static class CommandTypesExtensions
+  {
+    /// <summary>
+    /// Gets the delegate type of the execute handler for a command type.
+    /// </summary>
+    ///
+    /// <param name="type"> The command type. </param>
+    ///
+    /// <returns>   The execute handler delegate type. </returns>
+
+    public static Type GetExecuteHandlerType(this CommandTypes type)
+    {
+      switch (type)
+      {
+        case CommandTypes.Command: return typeof(CommandExecuteHandler);
+        case CommandTypes.FloatCommand: return typeof(FloatCommandExecuteHandler);
+        case CommandTypes.IntCommand: return typeof(IntCommandExecuteHandler);
+        case CommandTypes.StringCommand: return typeof(StringCommandExecuteHandler);
+        case CommandTypes.ColorCommand: return typeof(ColorCommandExecuteHandler);
+        case CommandTypes.ComboCommand: return typeof(ComboCommandExecuteHandler);
+        case CommandTypes.TreeComboCommand: return typeof(TreeComboCommandExecuteHandler);
+        default:
+          throw new ArgumentOutOfRangeException("type");
+      }
+    }
+
+    /// <summary>
+    /// Gets the delegate type of the can execute handler for a command type.
+    /// </summary>
+    ///
+    /// <param name="type"> The command type. </param>
+    ///
+    /// <returns>   The can execute handler delegate type. </returns>
+
+    public static Type GetCanExecuteHandlerType(this CommandTypes type)
+    {
+      switch (type)
+      {
+        case CommandTypes.Command: return typeof(CommandCanExecuteHandler);
+        case CommandTypes.FloatCommand: return typeof(FloatCommandCanExecuteHandler);
+        case CommandTypes.IntCommand: return typeof(IntCommandCanExecuteHandler);
+        case CommandTypes.StringCommand: return typeof(StringCommandCanExecuteHandler);
+        case CommandTypes.ColorCommand: return typeof(ColorCommandCanExecuteHandler);
+        case CommandTypes.ComboCommand: return typeof(ComboCommandCanExecuteHandler);
+        case CommandTypes.TreeComboCommand: return typeof(TreeComboCommandCanExecuteHandler);
+        default:
+          throw new ArgumentOutOfRangeException("type");
+      }
+    }
+  }
 }
